A single product record with an import code other than O, N, P or X makes the import-analysis resource throw in its constructor. The whole analysis is lost, including every payer summary, PIC list and exchange table that has nothing to do with that record. Callers that only want to display an analysis need a lenient option. It should keep the rest of the result, show such records in the "Alle" view only, and report which records and which codes were unknown so the screen can warn about them. The current strict behaviour must stay the default.

Today the constructor runs four passes in a fixed order, and the second one, generatePZNUebersicht, walks the product records. Each record with at least one pack is first merged into the "Alle" table of its pharmacy-and-payer key, and into the pharmacy-0 key when a head pharmacy exists. Then it goes through an if/else chain on importKZ. The final else throws UnbekanntesImportKennzeichenException. Because this happens inside the constructor, the caller never gets an instance. The payer summaries built by the first pass are gone, and the PIC lists and exchange alternatives are never built. One bad code from the import therefore blanks out the whole display.

The need is an opt-in leniency, not a change of the strict rule. Existing code constructs the resource with just the analysis result. For example, the payer-summary test builds one and reads a table via getKassenDataTableFor. That call must keep compiling and behaving exactly as now. So I keep the one-argument constructor and make it chain to a new two-argument constructor, passing false. The new constructor takes a bool and stores it in a field before the passes run. The strict path, its exception type and its message text stay untouched.

I considered letting the tolerant mode drop unknown records entirely. The chain itself argues against that, though: addToAlle has already run before the code is examined, so the record is in "Alle" by the time we know the code is unknown. Leaving it there is both the cheapest and the most honest result. "Alle" is meant to hold every record, and the four code-specific sets simply have no place for it. Removing the row again would need extra Select and subtraction logic for no benefit.

The skipped records are collected in a private list, in input order. They are exposed through a read-only style property that returns a copy, so a caller cannot alter what later calls report. That is unlike the dictionary-backed getters further down, which hand out live lists. I chose the copy deliberately, because this list is purely diagnostic. For the warning screen, a second public method returns the distinct codes in first-seen order. It saves every caller from deduplicating the record list itself.

There is one awkward edge, a null importKZ. The chain calls itemIPD.importKZ.Equals("O"), so a null code today ends in a NullReferenceException rather than the custom exception. I must not change that in strict mode, because the task asks for nothing there. In tolerant mode, though, a null code is just another unknown code, and crashing on it would make the option unreliable. So right after the "Alle" merge I check for null only when the flag is set, record the item and continue. In strict mode that check is skipped and the old NullReferenceException path is unchanged. In the distinct-code list a missing code then shows up as a null entry, and List<string>.Contains handles null fine.

Records with fewer than one pack are skipped by the `packungen < 1` guard before any of this runs. They never reached the throw before, and they will not appear in the unknown list now. That is consistent: the unknown list describes what was left out of the code-specific tables, and those records were never going into any table.

Here is an example with two records for pharmacy 111 and payer k and no head pharmacy. The first is PZN 100, code "O", 2 packs. The second is PZN 200, code "Q", 1 pack. Under the present lines, PZN 100 lands in Originale and Alle. Then PZN 200 is added to Alle and the constructor throws with a message naming PZN 200 and 'Q', so no instance exists. With the new lines and the tolerant flag, Alle for (111,k) has two rows: 100 with 2 packs and 200 with 1 pack. Originale for (111,k) has only PZN 100. The unknown list holds the PZN 200 record, and the distinct-code method returns a list containing "Q". With the flag off, or through the old constructor, the same exception as today is thrown.

A second example adds a head pharmacy to the client list. A record with code "Z" and 3 packs for pharmacy 222 and payer k then appears in Alle under both (222,k) and (0,k). It is recorded once in the unknown list, not once per key, because recording happens once per loop iteration and not per addTo call. That matters for any count shown to the user.

The later passes need no change. generatePicListen keys its lists by the record's own importKZ, so PICs for unknown codes are stored and reachable through the four-argument getListOfPICsFor with that exact code. The three-argument overload still concatenates only O, N, P and X, so it will not include them. That is what its own comment already states, so it stays true. generateAlternativen does not look at import codes at all. In tolerant mode it now simply gets to run where before it never did.

Comments need mending where my change makes them false. The constructor summary says generatePZNUebersicht throws on an unknown code and stops construction; that is now only true in strict mode. The comment in the else branch says any other code aborts the constructor, which now needs the same qualification. I also add a sentence to the generatePZNUebersicht summary describing where unknown records end up in tolerant mode. I put the new fields next to the five table dictionaries because they belong to the same pass.

Tests should pin down several things. First, the one-argument constructor and the two-argument one with false still throw UnbekanntesImportKennzeichenException for a "Q" record. Second, with true the instance is built and the Alle table for the key contains the unknown PZN. Third, the Originale table for that key lacks it. Fourth, the record list and the distinct-code list report it exactly once even with a head pharmacy present. Fifth, a null code with the flag on is collected rather than crashing. Sixth, a zero-pack record with an unknown code appears in no table and not in the unknown list. Finally, the payer-summary test should still pass unchanged, since the default path is the old one.

@@ -75,13 +75,40 @@
         private Dictionary<ApoIKKasse, DataTable> dicAlleDataTables = new Dictionary<ApoIKKasse, DataTable>();
 
         /// <summary>
-        /// Step order matters: generatePZNUebersicht throws on an unknown import code, which stops
-        /// construction before the PIC lists and alternatives are built. generateAlternativen reads
-        /// manufacturer data through Hersteller.getFromDB for each exchange entry.
+        /// When true, records with an import code other than O, N, P or X do not abort the
+        /// constructor; they stay in the "Alle" set only and are collected in
+        /// listOfUnbekannteImportKZ.
+        /// </summary>
+        private bool ignoreUnbekannteImportKZ = false;
+        /// <summary>
+        /// Records left out of the code-specific sets for an unknown import code, in input order;
+        /// stays empty unless unknown codes are tolerated.
+        /// </summary>
+        private List<ImportPznDaten> listOfUnbekannteImportKZ = new List<ImportPznDaten>();
+        /// <summary>
+        /// Returns a copy, so callers cannot change what later calls report.
+        /// </summary>
+        public List<ImportPznDaten> ListOfUnbekannteImportKZ { get { return new List<ImportPznDaten>(listOfUnbekannteImportKZ); } }
+
+        /// <summary>
+        /// Strict variant: an unknown import code throws, exactly as the two-argument constructor
+        /// does with ignoreUnbekannteImportKZ false.
         /// </summary>
         public ImportResource(ImportAnalyseResult importAnalyseResult)
+            : this(importAnalyseResult, false)
+        {
+        }
+
+        /// <summary>
+        /// Step order matters: unless ignoreUnbekannteImportKZ is true, generatePZNUebersicht throws
+        /// on an unknown import code, which stops construction before the PIC lists and
+        /// alternatives are built. generateAlternativen reads manufacturer data through
+        /// Hersteller.getFromDB for each exchange entry.
+        /// </summary>
+        public ImportResource(ImportAnalyseResult importAnalyseResult, bool ignoreUnbekannteImportKZ)
         {
             this.importAnalyseResult = importAnalyseResult;
+            this.ignoreUnbekannteImportKZ = ignoreUnbekannteImportKZ;
             generateKassenUebersicht();
             generatePZNUebersicht();
             generatePicListen();
@@ -186,6 +213,8 @@
         /// head pharmacy, also into a combined key with pharmacy 0. For example, suppose two
         /// records share a PZN and a payer, one from pharmacy 111 with 2 packs and one from 222
         /// with 3 packs. Then (111,k) shows 2, (222,k) shows 3 and (0,k) shows 5.
+        /// When unknown import codes are tolerated, such a record appears only in the "Alle" tables
+        /// and is recorded once in listOfUnbekannteImportKZ.
         /// </summary>
         private void generatePZNUebersicht()
         {
@@ -213,6 +242,14 @@
                     addToAlle(itemIPD, keyHA);
                 }
 
+                // A missing code cannot be compared below; when tolerated it is treated like any
+                // other unknown code.
+                if (itemIPD.importKZ == null && ignoreUnbekannteImportKZ)
+                {
+                    listOfUnbekannteImportKZ.Add(itemIPD);
+                    continue;
+                }
+
                 if (itemIPD.importKZ.Equals("O"))
                 {
                     addToOriginale(itemIPD, key);
@@ -245,10 +282,16 @@
                         addToNichtRelevant(itemIPD, keyHA);
                     }
                 }
+                else if (ignoreUnbekannteImportKZ)
+                {
+                    // Tolerant mode: the record stays in the "Alle" set added above and is noted
+                    // for the caller instead of aborting.
+                    listOfUnbekannteImportKZ.Add(itemIPD);
+                }
                 else
                 {
-                    // Any code other than O, N, P or X aborts the whole constructor; rows already
-                    // added by earlier records are then discarded with the instance.
+                    // In strict mode any code other than O, N, P or X aborts the whole constructor;
+                    // rows already added by earlier records are then discarded with the instance.
                     throw new UnbekanntesImportKennzeichenException("Für die PZN: " + itemIPD.pzn + " wurde ein unbekanntes Import-Kennzeichen '" + itemIPD.importKZ + "' verwendet.");
                 }
             }
@@ -783,6 +826,23 @@
                 if (mandant.isFiliale == false) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Distinct import codes of the records left out for an unknown code, in first-seen order;
+        /// a missing code appears as null. Empty when nothing was left out.
+        /// </summary>
+        public List<string> getUnbekannteImportKZ()
+        {
+            List<string> returnValue = new List<string>();
+            foreach (ImportPznDaten item in listOfUnbekannteImportKZ)
+            {
+                if (!returnValue.Contains(item.importKZ))
+                {
+                    returnValue.Add(item.importKZ);
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
